The response part of the feedback detail views shows things that are not there. While a request is still pending, the colleague or external contact who was asked already appears as the responder, although only the waiting note should show. Once a response exists, a missing decline reason, role or name leaves an empty line on screen, and a user with only a first or last name gets a stray space. The detail views should show a responder only when there is a response, and leave out any line without content, so readers are not misled about what was answered.

SetResponse documents its own contract: while pending, only the waiting note shows. The code keeps that promise for half of the views. The text and the date both look at pending, but the visibility of the responder's name, role and picture depends on showResponder and on whether a sender exists, and never on the status. So a pending feedback that already carries a sender is drawn with a waiting note and, next to it, a responder who has not responded.

This is easy to reach. The views for feedback about me and about my team both pass true for showResponder, while the one for feedback about others passes false. A pending request probably knows whom it was sent to, because that is the person being waited for, so the first two are where the mismatch shows.

Take a pending feedback whose sender has first name "Anna", last name "Berg" and role "Designer", with showResponder true. Today the waiting note is visible, the text and date are gone, and the name "Anna Berg", the role "Designer" and the picture are all visible. What I want is the waiting note alone. The same feedback with an external contact instead of a sender shows the external name or mail address today, and that has to go as well while the request is pending.

The second weakness is in the same method. The response text is visible whenever the status is not pending, whatever it contains. A declined feedback without a reason therefore gets the declined label and an empty text view below or beside it. The request side already treats this case properly: it hides the request text when it is null or empty. The two halves of one screen should not disagree about what an empty text means.

The role and the name follow the same pattern. The role is visible as soon as there is a sender, even when the role is blank. The name is visible as soon as showResponder is true, so an external responder with neither a name nor a mail address yields an empty name line. In each case the visibility is decided by a condition near the value instead of by the value itself, and that is the common cause.

I could patch each visibility expression with another clause. That would work, but the method already computes visibility in one block and assigns texts in another, and that distance is how the conditions drifted apart. I prefer a small helper, SetTextOrHide, which assigns a text and derives the visibility from that same text. A caller then passes null when the line should not appear, and no second condition is left to keep in step.

For the responder I want three plain outcomes: nobody, a colleague, or an external contact. The branch in SetResponse picks one, and each outcome sets all three responder views. That matters because the same view instance may be given another feedback later. If it first shows a colleague and then an external contact, the role and picture must be hidden again, and if it then gets a pending request, the name must go too. The present code covers the first of these switches, and the new branches must not lose it.

The picture does not go through the text helper. A colleague without an image still reaches GlideUtils today, which probably falls back to a default picture, and I leave that alone: the picture shows for any sender who actually responded. For a pending request the image is no longer loaded at all, which is right since nobody would see it.

The dates stay as they are in effect. The response date shows only when the status is not pending and DateResponse has a value, and it is formatted by the same DateUtils call. I only have to make sure that Value is read after HasValue has been checked, so the expression passes null to the helper in the other case. A declined feedback with no reason but with a date then shows the declined label, the responder and the date, with no gap for the missing reason.

FullName is the remaining source of stray blanks. It joins first and last name with a space unconditionally, so a user with no first name and last name "Berg" comes out as " Berg", and one with neither comes out as a single space. Trimming the joined result gives "Berg" and an empty string. The team view puts a label and a space in front of this name, so today it ends up with two spaces there. A complete name such as "Anna Berg" is unchanged. Trimming also drops spaces stored at the outer ends of a name, which I consider harmless on screen.

With that, the request part needs a look too. A blank user name there is shown as an empty line, since only null hides it. Using the helper for the name hides the blank line, while the picture keeps its present rule: visible for any non-null user, hidden for null. Spontaneous feedback, which passes null, therefore looks the same as before. The request text moves to the same helper, and the one difference is that a text made only of whitespace is now hidden, where IsNullOrEmpty lets it through.

I choose IsNullOrWhiteSpace as the single test because the fallback from external name to mail address already uses it. A reason consisting of a space says as little as an empty one. The text itself is assigned unmodified, so a real answer with leading blanks or line breaks is displayed exactly as it was written.

The signatures of SetRequest, SetResponse and FullName do not change, so the subclasses keep compiling and passing what they pass now. What still has to be checked is the layouts. A name, role or response text that is now gone may be an anchor for a neighbouring view. Those views can already be gone in some states today, so the constraints probably cope, but a declined feedback without a reason is a new combination worth looking at on a device.

A test should use a small subclass on a device or emulator and pin down the visibilities. A pending feedback with a sender shows only the waiting note, and so does a pending one with an external name. A declined one without a reason hides the text but keeps the label, responder and date. An external responder with only a mail address shows that address, and one with neither hides the name. Finally, the same instance should go from an answered feedback with a colleague to a pending one and end with no responder left over.

@@ -18,7 +18,8 @@
     /// What the three feedback detail views share: a header with back and more buttons, the request
     /// (who asked, what and when) and the response (who answered, the answer or decline reason and
     /// when, or a waiting note while pending). Each subclass inflates its own layout, which holds
-    /// these views, and decides whom the two parts name.
+    /// these views, and decides whom the two parts name. A text line without content is hidden, so
+    /// that no blank line is left in its place.
     /// </summary>
     public abstract class ComponentFeedbackDetail : ConstraintLayout
     {
@@ -121,9 +122,13 @@
             _moreContainer.Click += (sender, e) => ButtonMoreClicked?.Invoke();
         }
 
+        /// <summary>
+        /// First and last name. When one is missing the other stands alone, without a stray space;
+        /// when both are missing the result is empty.
+        /// </summary>
         protected static string FullName(User user)
         {
-            return user.FirstName + " " + user.LastName;
+            return (user.FirstName + " " + user.LastName).Trim();
         }
 
         /// <summary>
@@ -132,51 +137,80 @@
         /// </summary>
         protected void SetRequest(string user, string userImage, Shared.Entities.Model.Feedback.Feedback feedback)
         {
-            _requestUser.Text = user;
-            _requestUser.Visibility = user != null ? ViewStates.Visible : ViewStates.Gone;
+            SetTextOrHide(_requestUser, user);
             _requestUserImage.Visibility = user != null ? ViewStates.Visible : ViewStates.Gone;
             if (user != null)
             {
                 GlideUtils.LoadUserImageWithGlide(Context, userImage, _requestUserImage);
             }
 
-            _requestText.Text = feedback.RequestText;
-            _requestText.Visibility = string.IsNullOrEmpty(feedback.RequestText) ? ViewStates.Gone : ViewStates.Visible;
+            SetTextOrHide(_requestText, feedback.RequestText);
             _requestDate.Text = DateUtils.Format(feedback.DateCreation);
         }
 
         /// <summary>
-        /// The response part. While pending only the waiting note shows; otherwise the response
-        /// text (the reason when declined, with the declined label) and its date. showResponder
-        /// names who answered: the colleague, or the external name or mail address.
+        /// The response part. While pending only the waiting note shows, even when it is already
+        /// known who was asked; otherwise the response text (the reason when declined, with the
+        /// declined label) and its date, each only when there is one. showResponder names who
+        /// answered, once there is a response: the colleague, or the external name or mail address.
         /// </summary>
         protected void SetResponse(Shared.Entities.Model.Feedback.Feedback feedback, bool showResponder)
         {
             var pending = feedback.Status == FeedbackStatusEnum.Pending;
             _waiting.Visibility = pending ? ViewStates.Visible : ViewStates.Gone;
             _declined.Visibility = feedback.Status == FeedbackStatusEnum.Declined ? ViewStates.Visible : ViewStates.Gone;
-            _responseText.Visibility = pending ? ViewStates.Gone : ViewStates.Visible;
-            _responseDate.Visibility = pending || !feedback.DateResponse.HasValue ? ViewStates.Gone : ViewStates.Visible;
-            _responseText.Text = feedback.ResponseText;
-            if (feedback.DateResponse.HasValue)
-            {
-                _responseDate.Text = DateUtils.Format(feedback.DateResponse.Value);
-            }
-
-            var sender = feedback.Sender;
-            _responseUserName.Visibility = showResponder ? ViewStates.Visible : ViewStates.Gone;
-            _responseUserRole.Visibility = showResponder && sender != null ? ViewStates.Visible : ViewStates.Gone;
-            _responseUserImage.Visibility = showResponder && sender != null ? ViewStates.Visible : ViewStates.Gone;
-            if (showResponder && sender != null)
-            {
-                _responseUserName.Text = FullName(sender);
-                _responseUserRole.Text = sender.Role;
-                GlideUtils.LoadUserImageWithGlide(Context, sender.Image, _responseUserImage);
-            }
-            else if (showResponder)
-            {
-                _responseUserName.Text = string.IsNullOrWhiteSpace(feedback.ExternalName) ? feedback.ExternalMail : feedback.ExternalName;
-            }
+
+            var hasResponseDate = !pending && feedback.DateResponse.HasValue;
+            SetTextOrHide(_responseText, pending ? null : feedback.ResponseText);
+            SetTextOrHide(_responseDate, hasResponseDate ? DateUtils.Format(feedback.DateResponse.Value) : null);
+
+            // Whoever was asked is not a responder before the response is there.
+            if (pending || !showResponder)
+            {
+                HideResponder();
+            }
+            else if (feedback.Sender != null)
+            {
+                ShowColleagueResponder(feedback.Sender);
+            }
+            else
+            {
+                ShowExternalResponder(feedback.ExternalName, feedback.ExternalMail);
+            }
+        }
+
+        private void HideResponder()
+        {
+            _responseUserName.Visibility = ViewStates.Gone;
+            _responseUserRole.Visibility = ViewStates.Gone;
+            _responseUserImage.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowColleagueResponder(User sender)
+        {
+            SetTextOrHide(_responseUserName, FullName(sender));
+            SetTextOrHide(_responseUserRole, sender.Role);
+            _responseUserImage.Visibility = ViewStates.Visible;
+            GlideUtils.LoadUserImageWithGlide(Context, sender.Image, _responseUserImage);
+        }
+
+        /// <summary>
+        /// An external responder has no role or picture, only a name or else a mail address.
+        /// </summary>
+        private void ShowExternalResponder(string name, string mail)
+        {
+            SetTextOrHide(_responseUserName, string.IsNullOrWhiteSpace(name) ? mail : name);
+            _responseUserRole.Visibility = ViewStates.Gone;
+            _responseUserImage.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the text as it is, or hides the view when the text is null or blank.
+        /// </summary>
+        private static void SetTextOrHide(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
